Every TestStore writes a new JSON file under the mip-tests folder in the temp directory, and nothing ever removes it. Each test run leaves one file per store behind, plus any companion files a test writes next to it, such as a second store at the same path with a suffix. Over many runs the folder keeps growing. A test should be able to dispose its store so that the file and its companions are deleted. Files left by runs that never got that far should also be cleared on a later run, and tests that do not dispose must keep working unchanged.

Today the constructor builds a path of the form temp folder, then "mip-tests", then a new Guid with ".json". It creates the folder, writes the serialized users and groups there, and points the process-wide Repository.StorePath at the file. The class has no way to give that file back. TestStore does not implement IDisposable, and no part of the class ever calls a delete. The header comment speaks only of writing a fresh store file. So every test that builds a store leaves a file in the temp folder for good. Each of those files holds a user with a 2048-bit key pair, which makes them a few kilobytes each. That adds up across hundreds of tests per run and many runs.

Some callers make this worse. One storage test sets Repository.StorePath to store.Path plus ".other", so the code under test writes a second file beside the first. An instrument test rewrites bench.Store.Path in place. The leftovers are therefore not only the files this class writes. They include every file whose name starts with the store's own file name.

I want two things. First, a store that a test disposes should remove its own file and those companion files right away. Second, files from runs that stopped early, or from tests that never adopt disposal, should be swept when a later run starts. Without that sweep, tests that are not yet written with using would still leak. Disposal alone would only help tests that opt in.

Making TestStore implement IDisposable is the natural fit. The existing call sites construct it with new and keep it in a local or a member. Adding the interface changes nothing for them: they compile and behave as today, and they can move to using one at a time. Dispose deletes every file in the folder that matches the store's file name followed by "*". For a store at ".../mip-tests/3f2a....json", that covers "3f2a....json" and "3f2a....json.other". Because the Guid is fresh, the pattern cannot reach another store's files.

I also considered restoring Repository.StorePath to whatever it held before the store was built. The header already says a TestStore must be built before any Repository calls in a test, so each test repoints the path itself. Restoring it would also mean reading a static this class only ever writes. I leave the path alone. I mend the comment beside the assignment so it says the path is left pointing at the deleted file after disposal, until the next store repoints it.

For the sweep I use a fixed age, one day, measured by last write time in UTC. The temp folder is shared by anything that builds a TestStore, including another test process that may be running at the same moment. So a blunt "delete everything on start" could pull a store out from under a live test. A day-old file is certainly not in use by a running test.

The sweep runs once per process, guarded by a static flag. It runs in the constructor after CreateDirectory and before the new file is written, so the store being built can never be its own victim. Test parallelization is turned off for the assembly, so a plain bool flag is enough without a lock.

Both paths share one helper that lists the folder with a pattern and deletes files written before a cutoff. Dispose passes DateTime.MaxValue as the cutoff, so every match goes. The sweep passes the current UTC time minus the stale age.

Edge cases: a service under test may still hold the store open when Dispose runs, for instance a browser service disposed later, or a file watcher. File.Delete would then throw IOException or UnauthorizedAccessException. Failing a test during cleanup because of that would be worse than leaving the file. So both exceptions are caught per file, and that file is left for the next run's sweep.

Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, if the folder is gone. That is caught too, so a second Dispose or a removed folder is harmless. Dispose twice is safe in general. File.Delete on a missing file does nothing, and a missing file's write time falls far before any cutoff. Keeping the folder in a static readonly field means the constructor, the sweep and Dispose all agree on one location instead of rebuilding the combine in three places.

With the present lines, a run of the storage test leaves two files, "<guid>.json" and "<guid>.json.other", and they stay forever. With the new lines, wrapping that store in using deletes both at the end of the test. Without using, both are still removed by the first run that starts more than a day after they were last written. A store built in the same run stays untouched until disposed, because the sweep runs before that run's first store file is written.

A test for this should pin down four things. Disposing a store removes its file and a suffixed sibling. It leaves another live store's file alone. It does not throw when called twice. A file in the folder with an old last write time is gone after the first store of a process is built. That last case depends on the once-per-process flag, so it must not rely on test order within the run.

@@ -3,7 +3,9 @@
  * writes a fresh JSON store file and points the static Repository.StorePath at it. That path is
  * process-wide, so the assembly attribute turns off parallel test runs that would otherwise share
  * one store. A TestStore must be built before any services or Repository calls in a test, and its
- * User, Authorization, Publisher and Log are handed to the services it backs.
+ * User, Authorization, Publisher and Log are handed to the services it backs. Disposing a TestStore
+ * deletes its file and the files the test wrote beside it under the same name; files that earlier
+ * runs left behind are swept once they are a day old, when the first store of a run is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,21 @@
 
     /// <summary>
     /// A store file of the test's own, with a signed-in user as the platform's sign-in leaves it.
+    /// Disposing it deletes the file and any file the test wrote beside it under the same name.
     /// </summary>
-    public class TestStore
+    public class TestStore : IDisposable
     {
+        /// <summary>
+        /// Store files left by earlier runs are swept once they are older than this, so a run that
+        /// stopped before disposing its stores does not leave them in the temp folder for good,
+        /// while another process's live stores are never touched.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mip-tests");
+
+        private static bool staleFilesSwept;
+
         /// <summary>
         /// Points the Repository at a new store file holding a user with keys, a group that gives
         /// the user the rights, and the other parts given for the user.
@@ -74,15 +88,22 @@
 
             // A new file name for each store under a shared temp folder, so no test reads another
             // test's data.
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mip-tests", Guid.NewGuid() + ".json");
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            Path = System.IO.Path.Combine(Folder, Guid.NewGuid() + ".json");
+            Directory.CreateDirectory(Folder);
+            // Swept before this store's file is written, so the new file is never a candidate.
+            SweepStaleFiles();
             File.WriteAllText(Path, JsonSerializer.Serialize(content));
             // Sets the process-wide path, so the store built most recently is the one the
-            // Repository is pointed at.
+            // Repository is pointed at. Disposing the store leaves the path pointing at the
+            // deleted file until the next store repoints it.
             Repository.StorePath = Path;
             Authorization = new SignedInAuthorization(User, version);
         }
 
+        /// <summary>
+        /// The store file; it and every file whose name starts with its file name are deleted when
+        /// the store is disposed.
+        /// </summary>
         public string Path { get; }
 
         public User User { get; }
@@ -92,6 +113,62 @@
         public EventPublisher Publisher { get; } = new EventPublisher();
 
         public ListLog Log { get; } = new ListLog();
+
+        /// <summary>
+        /// Deletes the store file and every file beside it whose name starts with the store's own
+        /// file name, such as a second store the test made at Path plus a suffix. Files that are
+        /// still held open are left for the sweep of a later run.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteFiles(System.IO.Path.GetFileName(Path) + "*", DateTime.MaxValue);
+        }
+
+        private static void SweepStaleFiles()
+        {
+            if (staleFilesSwept)
+            {
+                return;
+            }
+
+            staleFilesSwept = true;
+            DeleteFiles("*", DateTime.UtcNow - StaleAge);
+        }
+
+        /// <summary>
+        /// Deletes the files in the store folder that match the pattern and were last written
+        /// before the given UTC time. A file that cannot be deleted is skipped, not reported, so
+        /// cleanup never fails a test.
+        /// </summary>
+        private static void DeleteFiles(string pattern, DateTime writtenBeforeUtc)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Folder, pattern);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < writtenBeforeUtc)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Makes a user with a new 2048-bit RSA key pair, stored as base64 SubjectPublicKeyInfo and
